The menu and session tests leave some behaviour unchecked. The logout test shows that a later run on the same folder needs a new login. Nothing shows that a run without logout keeps its session, so that check would also pass if the app never stored a session. A menu search that matches nothing is never tried. After deleting the account, nothing checks what a later run on the same folder keeps. "No" on the delete popup is only checked against the phone's own menu, not against the portal. These cases should be covered.

Today the file has three tests. The first drives the Infos carousel. The second drives the menu search and the switch between installations. The third logs out, then deletes the account from the menu. The header says that "a second device run on the same folder checks what was kept". That second run exists only in the logout half of the third test. There the first `Phone` logs out, waits for `[page] LoginPage` and leaves. A fresh `Phone` on the same folder then calls `LogIn` again. The comment says the next run "has to log in again".

That check only means something if the app would otherwise have skipped the login page. Suppose the app never restored a session from its folder at all. The second run would still have to log in, and the test would still pass. Logout would then prove nothing. What is missing is the opposite case: a run that does not log out, leaves, and is reopened on the same folder. It should land straight on the dashboard. This is the first thing I want to pin down, in a test of its own. It belongs with the logout and delete test, because it tests the same stored state from the other side.

For that test I use only calls the file already makes. It starts the portal, makes one folder with `Phone.NewFolder()`, logs in as the owner and calls `Leave()`, just as the logout test does before its second run. The reopened phone then waits for the dashboard page line. The second test has `LogIn` return a page line containing "New barn", so the dashboard opens on New barn after a login. After a switch, the page line is "[page] FlyoutPage > DashboardPage \"Maison Sunny\" > ContentPage \"Synoptic\"". I wait for the same shape with "New barn", on the inference that the dashboard probably opens on its Synoptic tab after a restart as well. That inference is the part to check when the test first runs.

The restored run then opens the menu. It checks that New barn's row carries the filled indicator, so the restored session is the same account on the same installation and not just any dashboard. It then logs out from there. A third run on the folder must wait for `[page] LoginPage` without calling `LogIn`. That case matters: a logout from a session the app restored itself must clear the stored state just as a logout right after a login does. I do not send "menu" twice in a row. The existing tests always send "menu" once and then tap, type or refresh something, so I tap `buttonDicon` straight from the open menu.

The second gap is in the search. The second test shows that search ignores case: "SUN" lists Maison Sunny and not Garage roof. It also shows that "home" followed by "open" empties the search bar. It never types a term that matches no installation. An empty result is the usual edge case for a filter. A filter that falls back to the full list when nothing matches would pass every check the file has now. So I add a test that logs in, opens the menu and types "zzz". It checks that the screen shows the search bar holding "zzz" and contains no line starting with `Row: "`. I use the row prefix with its opening quote and not just "Row", so other elements on the menu do not confuse the assertion.

Under the present lines, typing "zzz" is never done, so nothing states what the menu shows then. Under the new test, typing "zzz" must show the search bar with "zzz" and no row with a quoted title at all. The same test then sends "home" and "open". It expects the empty search bar again and all three rows: New barn, Maison Sunny and Garage roof. New barn must still carry the filled indicator, since an empty search must not lose track of which installation is open. "home" and "open" are the file's own way to clear the search, so I need not guess whether "type" appends to or replaces the search text.

I considered putting the no-match search inside the existing search test, right after the "SUN" check. I chose against it. Typing a second term into a bar that already holds "SUN" depends on how the `type` command treats existing text, and no line shows that. A separate test also keeps one reason for failure per test. That test covers case and switching; the new one covers the empty result and the full list coming back.

The third gap is in the delete popup. After "tap No" the test waits for "[popup closed]". It checks that the menu still lists Maison Sunny and states that the account and its installations stay in place. The menu may well be built from data the phone already loaded, so it shows what the phone remembers, not what the portal still has. The first test already fetches "installation/pictures/2001" with the owner's credentials, and that is Maison Sunny's picture list, since the test compares it with the Maison Sunny Infos page. I repeat the same `portal.Get` call right after the popup closes and assert that its "Pictures" array is not empty. If the "No" button deleted the account anyway, the portal would probably refuse the credentials or lose the installation, and this check would fail. The row check in the menu would not.

The fourth gap is after the deletion. The test ends by retyping the credentials on the login page and waiting for "[alert] Login failed". That shows the portal refuses them. It does not show what the app left on the device. A stale session, a stored installation list or a remembered login could still sit in the folder. I call `Leave()` on that phone, as the logout run does. Then I open one more `Phone` on the same folder and wait for `[page] LoginPage` there, without logging in. That matches the header's promise of a second run that "checks what was kept". Here the answer is that nothing lets the next run past the login page.

The header comment has to follow. Right now it names one second device run, tied to "the last case". After the change the file has several such runs. There are the restored session, the logout from it, and the run after the deletion, plus the new search case. I reword the header to name the search that finds nothing and the surviving session. It keeps the sentence about a second run on the same folder, but states what it checks in each case.

None of this loosens an existing check. The three current tests keep every assertion and every wait they have. One change inside an existing test adds a portal check after "No". At the end of the delete test, `Leave()` and a third `Phone` block come after the final wait. The new session test and the search test are separate `[Fact]` methods. They use only `Portal.Start`, `Phone.NewFolder`, `LogIn`, `Do`, `Screen`, `WaitFor`, `Leave` and the `JsonElement` members the file already relies on, plus `GetArrayLength` from the same type. No new `using` is needed.

@@ -2,8 +2,9 @@
  * Drives the flyout menu and the Infos carousel as the owner, whose account has several
  * installations, and compares what they show with the portal. The tests cover the installation,
  * installer and vendor pages with the links they open, searching and switching installations in
- * the menu, and logging out and deleting the account. In the last case, a second device run on the
- * same folder checks what was kept.
+ * the menu, including a search that finds nothing, and logging out and deleting the account. A
+ * second device run on the same folder checks what was kept: the session survives a restart until
+ * the owner logs out, and nothing lets the next run past the login page once the account is deleted.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,24 @@
         }
 
         [Fact]
+        public void MenuSearchThatFindsNothingListsNoRows()
+        {
+            using var portal = Portal.Start();
+            using var phone = new Phone(portal, Phone.NewFolder());
+            phone.LogIn(Phone.OwnerEmail, Phone.OwnerPassword);
+            phone.Do("menu", "type searchBar zzz");
+            // No installation matches, so the menu lists no rows at all instead of falling back to
+            // the full list.
+            var none = phone.Screen("SearchBar searchBar: \"zzz\"");
+            Assert.DoesNotContain("Row: \"", none);
+
+            // Leaving the app and opening it again clears the search and lists all three
+            // installations, with the open one still marked.
+            phone.Do("home", "open");
+            phone.Screen("SearchBar searchBar: \"\"", "Row: \"New barn\" WeldeBex.Resources.Drawable.all_indicator.png", "Row: \"Maison Sunny\"", "Row: \"Garage roof\"");
+        }
+
+        [Fact]
         public void MenuLogsOutAndDeletesTheAccount()
         {
             using var portal = Portal.Start();
@@ -106,12 +125,51 @@
                 phone.Do("tap No");
                 phone.WaitFor("[popup closed]");
                 phone.Screen("Row: \"Maison Sunny\"");
+                // The portal also still answers the same credentials with Maison Sunny's pictures,
+                // so the menu row is not only what the phone remembers.
+                var pictures = portal.Get("installation/pictures/2001", Phone.OwnerEmail, Phone.OwnerPassword).GetProperty("Pictures");
+                Assert.True(pictures.GetArrayLength() > 0);
 
                 phone.Do("tap buttonDeleteAccount", "tap Yes");
                 phone.WaitFor("[page] LoginPage");
                 phone.Do("type entryUser " + Phone.OwnerEmail, "type entryPassword " + Phone.OwnerPassword, "tap buttonLogin");
                 // Once the account is deleted, the portal refuses the same credentials.
                 phone.WaitFor("[alert] Login failed");
+                phone.Leave();
+            }
+            using (var phone = new Phone(portal, folder))
+            {
+                // The next run on the same folder keeps nothing of the deleted account and opens on
+                // the login page.
+                phone.WaitFor("[page] LoginPage");
+            }
+        }
+
+        [Fact]
+        public void SessionSurvivesARestartUntilLogout()
+        {
+            using var portal = Portal.Start();
+            var folder = Phone.NewFolder();
+            using (var phone = new Phone(portal, folder))
+            {
+                phone.LogIn(Phone.OwnerEmail, Phone.OwnerPassword);
+                phone.Leave();
+            }
+            using (var phone = new Phone(portal, folder))
+            {
+                // Without logging out, the next run on the same folder skips the login page and
+                // opens the dashboard on the same installation, still marked open in the menu.
+                phone.WaitFor("[page] FlyoutPage > DashboardPage \"New barn\" > ContentPage \"Synoptic\"");
+                phone.Do("menu");
+                phone.Screen("Row: \"New barn\" WeldeBex.Resources.Drawable.all_indicator.png");
+                // Logging out of the restored session clears it just as after a fresh login.
+                phone.Do("tap buttonDicon");
+                phone.WaitFor("[page] LoginPage");
+                phone.Leave();
+            }
+            using (var phone = new Phone(portal, folder))
+            {
+                phone.WaitFor("[page] LoginPage");
             }
         }
     }
